A docking story is lost for good if the player's progression moves past its slot between two docks, and the last stretch of progression shows none at all. Players should still get each docking story they have reached, earliest first, one per visit.

The docking branch turns progression into a single slot, (int)((size + 1) * progress), and looks only at that slot. Nothing looks back at lower slots, so a story is seen only if the player happens to dock while progression sits inside its band. A pending Hired Gun or Alien Savior story makes this worse: it takes the one story of that visit, and by the next one the band may be gone. Progression probably never falls, so a missed slot stays missed.

Take size 4. Docking at progress 0.15 gives index 0 and no story. Docking next at 0.45 gives index 2, so slot 2 is considered and slot 1 is never shown. At 0.9 the index is 4, which fails index < size, so nothing is considered even if slots 1 to 3 are all unseen. If I treat index as the highest slot reached and walk up from slot 1, the visit at 0.45 offers slot 1, a following one offers slot 2, and 0.9 or 1.0 can still deliver whatever is left.

Queuing every missed story at once would also recover them, but it would stack several timed message boxes and break the rule that execute queues at most one story. So the loop stops as soon as added is set. Clamping index to the last slot would help only the end of the range and leave the gaps in the middle. Slot 0 stays skipped, the slot < size bound keeps the array access safe, and a negative entry now just lets the walk go on to the next slot.

A save that has already seen slot 2 but not slot 1 will get slot 1 late and out of order, which I prefer to never showing it. The header and the slot comment both describe the old choice and need to follow. A test should pin down a jump from below slot 1 to slot 2 followed by two calls, a call at full progression with stories left, and a call with every reached story done, which should queue no story.

@@ -1,8 +1,9 @@
 /*
  * Shows story message boxes whose buttons stay hidden and ignore OK presses for four seconds after
  * opening. The static execute method queues at most one story: a pending Hired Gun or Alien Savior
- * story first, otherwise a docking story chosen from game progression. If no story is queued, the
- * follow-up link scene is queued instead. storyActive is true while a story scene is initialised.
+ * story first, otherwise the earliest docking story not yet done among those that game progression
+ * has reached. If no story is queued, the follow-up link scene is queued instead. storyActive is
+ * true while a story scene is initialised.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,16 +67,17 @@
 			else
 			{
 				// test docking story
-				int storyIndex = 0;
 				float progress = PersistentData.instance.GetProgressionPercentage();
 				int size = Story.Docks().Length;
-				// Maps progress to a dock slot. With size 4 and progress 0.5, index is 2. Slot 0
-				// and any index at or past size are skipped, so progress 1.0 (index 5) shows
-				// nothing.
+				// Maps progress to the highest dock slot reached. With size 4 and progress 0.5,
+				// index is 2. Slot 0 is never shown, and an index at or past size means that
+				// every slot has been reached.
 				int index = (int)((size + 1) * progress);
-				if (index < size && index > 0)
+				// Start from the lowest slot, so that a story whose slot was passed between two
+				// docks is still shown. Only one story is queued per call.
+				for (int slot = 1; slot <= index && slot < size && !added; slot++)
 				{
-					storyIndex = Story.Docks()[index];
+					int storyIndex = Story.Docks()[slot];
 					if ((storyIndex >= 0 && !PersistentData.instance.DoneStory(storyIndex)))
 					{
 						PersistentData.instance.SetStory(storyIndex);
